A handler added to TradeClosed after the trade has already closed is never called. The stream sends the close only once, so a late listener (for example one attached through the trade client after another listener kept the stream open) cannot learn that the trade it watches is finished. A late handler should be told of the close at once, with the final trade state.

Today the close reaches listeners only once. When the stream reports a Remove, OnCollectionChanged sends the final state as a change and then calls HandleCollectionItemRemoval, which builds a TradeClosedEventArgs and raises TradeClosed through OnTradeClosed. Nothing records that this happened. A handler added later goes through the add accessor. EnsureSubscribed returns early because the cache is still open, and the handler is appended to _tradeClosed. After that it waits for a Remove that will never come again for this trade. TradeClient adds handlers to this subscription, so a consumer that attaches after the close cannot see that the trade has ended.

My plan is to keep the final TradeDto in a new field, _closedTrade, when the Remove arrives. When a handler is added to TradeClosed and that field is set, I call just that handler with new TradeClosedEventArgs built from it. I do not use OnTradeClosed for this because it would call every registered handler a second time. I also prefer this to closing the stream on Remove: removal of the last handler already decides when the stream ends, and I do not want to change that.

Ordering is the main concern. OnCollectionChanged runs on the stream's thread without the lock. If _closedTrade were set and the event raised outside one critical section, a handler added between those two steps could be called twice, once by the replay and once by the raise. I therefore put both steps in HandleCollectionItemRemoval under _instanceLocker. OnTradeClosed takes the same lock again, and Monitor allows that re-entry. An add that races with the close then gets exactly one call, whichever order the two take. The replay in the add accessor also runs under the lock, which matches the file's rule that handlers run under the same lock as removal. I use value?.Invoke because adding a null delegate is legal and should stay a no-op. TradeChanged is unchanged, because a late change listener only misses past snapshots, not a terminal event.

For example, handler A is attached and a Remove arrives with the final TradeDto. A is called once, both before and after the change. Handler B is then added to TradeClosed. Today B is never called. With the change, B is called once during the add with a TradeClosedEventArgs carrying that final TradeDto, and A is not called again. If B is added before any Remove, _closedTrade is still null and the add behaves exactly as today.

The field is not cleared when the stream is torn down. A closed trade does not reopen for the same identifier. If every handler is removed after the close, a later add opens a new cache, and that probably finds no items and throws TradeNotFoundException before the replay is reached. Tests should check three things. A handler added after a Remove is called exactly once with the removed TradeDto. A handler added before the Remove is not called twice. Adding a handler to an open trade calls nothing.

@@ -36,6 +36,12 @@
         private TradeClient _tradeClient;
         private EventHandler<TradeChangedEventArgs> _tradeChanged;
         private EventHandler<TradeClosedEventArgs> _tradeClosed;
+
+        /// <summary>
+        /// Final state delivered by the stream when the trade closed. Null while the trade is
+        /// still open. Handlers added to TradeClosed after that point are called with it at once.
+        /// </summary>
+        private TradeDto _closedTrade;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TradeSubscription"/> class.
@@ -188,6 +194,13 @@
                     EnsureSubscribed();
 
                     _tradeClosed += value;
+
+                    // A trade that has already closed sends no further Remove, so a late handler
+                    // is told of the close straight away, under the same lock as OnTradeClosed.
+                    if (_closedTrade != null)
+                    {
+                        value?.Invoke(this, new TradeClosedEventArgs(_closedTrade));
+                    }
                 }
             }
 
@@ -282,7 +295,13 @@
         {
             var eventArgs = new TradeClosedEventArgs(trade);
 
-            OnTradeClosed(eventArgs);
+            // Recorded and raised under one lock, so a handler added meanwhile is called either
+            // by the raise or by the replay in the add accessor, never by both.
+            lock (_instanceLocker)
+            {
+                _closedTrade = trade;
+                OnTradeClosed(eventArgs);
+            }
         }
 
         private TradeNotFoundException GetTradeNotFoundException() => new TradeNotFoundException(
